When an area loads, a name key that occurs more than once is handled badly. If the save lists the same NPC for an area both as a story NPC and as one of the area's own, two copies appear, and a lookup by key reaches only one of them. An NPC configured for several areas also always gets its first configured dialog, wherever it stands.

Each key should give one NPC per area load. Among its entries that load, the story's wins, even when it is hidden. The dialog should be the one configured for the loaded area, or the first configured one if that area has none.

The fault I want to remove is an assumption in the loading path that a name key occurs only once. LoadArea gathers the entries of taskNPCs for the area, appends those of areaNPCs, and calls MakeNPC for each one not marked DoNotLoad. Nothing compares keys between the two lists or within either of them, so a key present in both gives two objects with the same nameKey.

That matters because the rest of the program addresses NPCs by key alone. GetNPCByNameKey returns the first live entry of npcs whose nameKey matches, and mission code fetches its characters exactly that way, for instance with "k10040". With two copies registered, a mission gets one of them and can move, hide or talk through only that one. The other stays where it was made, with its own load data, and no lookup by key can reach it.

The second half of the same assumption is in MakeNPC. It takes the config with Table.npcs.Find on nameKey only. Yet config rows carry a mapType and an areaType, and GetNPCCData filters on both, so the table is built to describe NPCs per area. An NPC with rows in two areas therefore gets its defaultDialogId from whichever row comes first, regardless of the area being loaded.

Take a concrete save for the first case: for the loaded area, taskNPCs holds "k10040" with LoadAndInactive and areaNPCs holds "k10040" with LoadAndActive. Today the combined list has two entries and both pass the DoNotLoad test, so both are made. The story wants the character hidden, but the area's copy stands there in plain view. The story copy is made first, so it is probably the one a lookup returns, which means a mission would be steering the hidden one. Under the new lines the story entry is collected first, the area's entry finds its key already taken, and one hidden NPC results.

For the second case, suppose the table has two rows for "k15048": the first for area X with dialog id D1, the second for area Y with dialog id D2. Loading area Y today gives the NPC D1, because the search stops at the first row with that key. With the area taken into account, the first row is only remembered, the second matches the key and the area, and the NPC gets D2. Loading area X gives D1 both before and after.

The main decision is which entry wins when a key repeats. I let the story's go before the area's own, because the present order already puts story entries first and a lookup by key already favours the earlier registration. Missions that fetch an NPC by key should therefore keep getting the one they get now, and only the surplus copy goes away. Letting the area's entry win would swap the object under a running mission. The same rule settles a repeat inside a single list: the first entry that loads stands.

DoNotLoad needs care here. A story entry with that mark and an area entry with LoadAndActive give one visible NPC today. If I merged by key first and checked the state afterwards, the story entry would claim the key and the character would vanish from the area. I don't want to read such a meaning into the mark, so the state is checked before the key is claimed, and an entry that does not load never blocks a later one. That is also why I build the list of entries to make in a small collecting method called once for each save list, instead of keeping the two FindAll calls and adding a check in the loop. After that, the loop only has to make what was collected.

I considered guarding in Add instead, refusing an NPC whose key is already registered. That is the wrong moment: the comment there says NPCs register from Awake, while MakeNPC assigns nameKey only later, so the key is probably not known yet. It would also leave the surplus object in the scene, merely unregistered, which is worse than today. Changing GetNPCByNameKey to pick more cleverly between copies would likewise leave the second figure standing. The duplicate has to be avoided before anything is instantiated.

For the config I keep a fallback. A story can put an NPC in an area for which the table has no row, and today such an NPC still receives the dialog of its first row. Demanding an area match would leave it without that default dialog. So the search returns the row of the loaded area when there is one, otherwise the first row with the key, and null only when the key has no row at all, which the existing null check in MakeNPC already handles.

One limit remains. Rows also have a mapType, but LoadArea receives only a GameAreaType, so I match on the area alone. If one area type were used on two maps with a row for the same NPC on each, the earlier row would still win. Area types are probably distinct across maps, but that is worth checking against the table. I would not widen LoadArea's signature for it, since its callers pass just the area.

The signatures of GetNPCByNameKey, GetNPCCData and LoadArea stay as they are, so the mission code that looks characters up needs no change. What a player may notice is fewer figures where a key was doubled, including a character who is now properly hidden because the story entry says so, and the right default dialog for NPCs configured in several areas. The comments on the class, the lookup and LoadArea should state the one-per-key rule, because mission code depends on it.

A test should load an area with the same key in both lists and expect exactly one NPC whose loadData is the story entry, once with the story entry active and once with it inactive. It should also cover a DoNotLoad story entry beside an active area entry, which must still give the area's NPC, and a key repeated within one list. For the dialog it needs three cases: a row for the loaded area that is not the first, rows only for other areas, and no row. Two different keys in the same area should still both be made, story entries first.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Knows the NPCs of the current area (shown or hidden), makes them from the save's load data when
-/// an area loads, and reads the world's NPC config.
+/// an area loads (one for each name key), and reads the world's NPC config.
 /// </summary>
 public class RoleManager : MonoSingleton<RoleManager>
 {
@@ -31,6 +31,10 @@
         npcs.Add(npc);
     }
 
+    /// <summary>
+    /// The NPC with that name key, shown or hidden (null when there is none). LoadArea makes only
+    /// one NPC for a key, so the key is enough to tell the area's NPCs apart.
+    /// </summary>
     public NPCBase GetNPCByNameKey(string key)
     {
         return npcs.Find(n => n != null && n.nameKey == key);
@@ -45,6 +49,30 @@
         return list.Count > 0 ? list : null;
     }
 
+    // An NPC can have a row in several areas: the row of the given area counts. One that the story
+    // puts where it has no row keeps its first row; null when the key has no row at all.
+    NPCCData FindConfig(string key, GameAreaType area)
+    {
+        NPCCData first = null;
+        for (int i = 0; i < Table.npcs.Count; i++)
+        {
+            NPCCData c = Table.npcs[i];
+            if (c.nameKey != key)
+            {
+                continue;
+            }
+            if (c.areaType == area)
+            {
+                return c;
+            }
+            if (first == null)
+            {
+                first = c;
+            }
+        }
+        return first;
+    }
+
     /// <summary>
     /// Frees the role prefabs kept for the area (before a fight).
     /// </summary>
@@ -55,7 +83,8 @@
 
     /// <summary>
     /// Replaces the NPCs with the ones the save puts in the area: story NPCs and the area's own,
-    /// unless marked DoNotLoad; LoadAndInactive ones are made hidden.
+    /// unless marked DoNotLoad; LoadAndInactive ones are made hidden. A name key is made only once:
+    /// of its entries that load, the story's goes before the area's own.
     /// </summary>
     public void LoadArea(GameAreaType area)
     {
@@ -68,13 +97,30 @@
         }
         npcs.Clear();
         GameData data = DataManager.I.currData;
-        List<NPCLoadData> list = data.taskNPCs.FindAll(n => n.areaType == area);
-        list.AddRange(data.areaNPCs.FindAll(n => n.areaType == area));
+        // Story NPCs first: they take their key before the area's own can.
+        List<NPCLoadData> list = new List<NPCLoadData>();
+        CollectLoads(data.taskNPCs, area, list);
+        CollectLoads(data.areaNPCs, area, list);
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].loadState != LoadState.DoNotLoad)
+            MakeNPC(list[i]);
+        }
+    }
+
+    // Adds the entries of one save list that load in the area, skipping keys already taken.
+    // A DoNotLoad entry takes no key, so a later entry of the same NPC can still load.
+    void CollectLoads(List<NPCLoadData> from, GameAreaType area, List<NPCLoadData> result)
+    {
+        for (int i = 0; i < from.Count; i++)
+        {
+            NPCLoadData ld = from[i];
+            if (ld.areaType != area || ld.loadState == LoadState.DoNotLoad)
             {
-                MakeNPC(list[i]);
+                continue;
+            }
+            if (!result.Exists(n => n.key == ld.key))
+            {
+                result.Add(ld);
             }
         }
     }
@@ -97,7 +143,7 @@
         go.AddComponent<BoxCollider>();
         npc.nameKey = ld.key;
         npc.loadData = ld;
-        NPCCData c = Table.npcs.Find(n => n.nameKey == ld.key);
+        NPCCData c = FindConfig(ld.key, ld.areaType);
         if (c != null)
         {
             npc.fixedData.defaultDialogId = c.dialogId;
